The logger repeats the same colour, console and IRC routing code in every severity method. That copy-paste leaves three problems. Colour changes are not serialised, so a message written from one thread while another is mid-write can come out in the wrong colour. The tag passed to the tagged verbose overload is silently dropped. Callers that hold a `Logger.LogType` value have to write their own switch to reach the right method. I want one consistent path behind every severity, thread-safe colouring, tags that show up in the output, and a way to log with a run-time severity.

Every public method today does the same three things in its own copy. It sets a console colour, writes the line and resets the colour, and when `ircLoggingEnabled && logToIRC` holds it sends the message to one or two channels. Each send that returns `IrcMsgStatus.Error` is reported through `LogPrivate(IRC_SEND_FAILED)`. `Log` uses white, `LogWarning` yellow with a "WARNING: " prefix, and `LogError` red with an "ERROR: " prefix. These three send to `ircLogChannel` and then `ircLogVerboseChannel`. Both `LogVerbose` overloads write with whatever colour is current and send only to `ircLogVerboseChannel`.

The copies have already drifted. Some send lines end in a stray `;` and others don't. Only one copy carries the comment explaining why a failed send cannot loop. The tagged `LogVerbose(string msg, string tag, bool logToIRC)` is a full duplicate of the untagged one and never reads `tag`. A caller who passes a tag gets exactly what they would get without it, which is clearly a gap rather than a choice.

The colouring problem is more serious. Setting the foreground colour, writing and resetting are three separate console calls. The master server handles sockets, IRC and connected servers, so these methods are probably called from several threads. If a warning thread has just set yellow when a verbose thread calls `Console.WriteLine`, the verbose line comes out yellow. If an error thread resets the colour between a warning's colour change and its write, the warning prints in the default colour. Nothing orders these calls today.

There is also the enum. `LogType` exists with Standard, Verbose, Warning and Error, and it is part of the message that relayed log entries arrive in. The network code currently switches on it to pick a method. The logger itself offers no way to say "log this at that severity". That knowledge belongs here, next to the methods it chooses between.

My plan is one private writer that every severity goes through. It takes the already-prefixed message, an optional colour, a flag for whether the main channel gets a copy, and the caller's `logToIRC`. Inside a lock on a dedicated private object it sets the colour, writes and resets. When there is no colour it only writes, but still under the lock, so an uncoloured verbose line can't land in the middle of someone else's colour window. The IRC sends happen after the lock is released. A slow network send should not stall console output from other threads.

Each send goes through a small helper. It calls `Server.Irc.SendMessage` and reports an `Error` status with `LogPrivate(IRC_SEND_FAILED)` exactly as now, and the comment about why this cannot recurse moves there. The recursion argument still holds. `LogPrivate` calls `Log(msg, false)`, which reaches the writer with `logToIRC` false and never sends. It also re-enters the writer only after the lock has been released, so even re-entry into the lock is not an issue. C# monitors are re-entrant anyway.

I considered keeping the methods as they are and just wrapping each body in `lock`. That would fix the colours, but it keeps five copies of the routing logic and would hold the lock across IRC sends. It also still leaves the tag unused. A single writer makes the channel choice a single boolean. Standard, warning and error pass true; verbose passes false. Future tweaks, such as a timestamp, would then be a one-place change.

The per-method behaviour must stay the same. `Log` still prints white and sends to both channels, main first. `LogWarning` and `LogError` still build their prefixed message before anything is written, so console and IRC both show "WARNING: " or "ERROR: ", and the existing comment in `LogWarning` stays true. The untagged `LogVerbose` still returns early when `VERBOSE_LOG` is false, still writes in the default colour and still reaches only the verbose channel. `LogVerboseIf` and the `Private` variants are untouched and keep routing through these methods with `logToIRC` false. Existing calls such as `Logger.LogVerbose("...", true)` and `Logger.Log(processedMsg, true)` still resolve to the same overloads.

For the tag, the tagged overload delegates to the untagged one with the message prefixed as "[tag] ". A null or empty tag leaves the message alone, so passing no meaningful tag behaves like today. For example, `LogVerbose("joined", "net")` currently prints "joined" and sends "joined" to the verbose channel. Afterwards both outputs read "[net] joined". No current call site seems to use the tagged overload, so this changes nothing anyone relies on yet.

The run-time entry point is a `Log` overload taking the `LogType` first, then the message and `logToIRC`. Putting the enum first avoids any overload confusion with `Log(string, bool)`, because a string never converts to `LogType` and a `LogType` never converts to string. Verbose, Warning and Error map to their methods. Standard, and any value outside the enum, goes to the plain `Log`. The enum is a `short` that can arrive from another process, and a bad value should still be printed rather than dropped or thrown on. So `Logger.Log(Logger.LogType.Warning, "disk low")` prints "WARNING: disk low" in yellow and sends it to both channels. `Logger.Log((Logger.LogType)7, "x")` prints "x" in white, the same as `Logger.Log("x")`.

The file header has to mention the new pieces. It should say that output is serialised so colours stay with their messages, that a severity can be chosen at run time, and that verbose tags appear in brackets. The existing sentences about channel routing and `Initialise` remain accurate.

A test should pin down a few things. Each severity must produce the same console text and the same ordered channel sends as before, with main before verbose for the three non-verbose kinds and verbose-only for verbose. The `Private` variants must produce no sends. A failing send must produce exactly one console-only "Failed to send message via IRC." per failed channel and no further sends. The tagged overload must give "[tag] msg" for a non-empty tag and the bare message for null or empty. Finally, writing from many threads at once must leave each line in its own colour. That is harder to assert directly, but redirecting `Console.Out` and checking that no lines interleave is at least a reasonable smoke check.

@@ -4,7 +4,10 @@
  * and the detailed log channel, while verbose ones go only to the detailed channel. IRC mirroring
  * stays off until SetIRCLoggingEnabled(true) is called. Initialise reads the channel names from
  * Config.ConfigFile, so the config must be loaded before it. The Private variants write to the
- * console only.
+ * console only. Every severity goes through one writer that holds a lock while it sets the
+ * colour, writes and resets, so lines from different threads keep their own colours. A severity
+ * can also be picked at run time from a LogType; values outside the enum are logged as standard.
+ * A verbose tag, when given, is shown in brackets before the message.
  */
 using System;
 using MasterServer;
@@ -23,6 +26,12 @@
 	static string ircLogVerboseChannel = null;
 
 	/// <summary>
+	/// Held while the colour is set, the line written and the colour reset, so that concurrent
+	/// messages cannot take on each other's colours.
+	/// </summary>
+	static readonly object consoleLock = new object();
+
+	/// <summary>
 	/// Compile-time switch; while it is true, verbose messages are always printed.
 	/// </summary>
 	const bool VERBOSE_LOG = true;
@@ -36,6 +45,26 @@
 
 	public static void SetIRCLoggingEnabled(bool enabled) {
 		Logger.ircLoggingEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Logs at a severity chosen at run time. Unknown values are treated as standard.
+	/// </summary>
+	public static void Log(LogType type, string msg, bool logToIRC = true) {
+		switch (type) {
+			case LogType.Verbose:
+				LogVerbose(msg, logToIRC);
+				break;
+			case LogType.Warning:
+				LogWarning(msg, logToIRC);
+				break;
+			case LogType.Error:
+				LogError(msg, logToIRC);
+				break;
+			default:
+				Log(msg, logToIRC);
+				break;
+		}
 	}
 
 	public static void LogPrivate(string msg) {
@@ -52,34 +81,17 @@
 	}
 
 	public static void Log(string msg, bool logToIRC = true) {
-		Console.ForegroundColor = ConsoleColor.White;
-		Console.WriteLine(msg);
-		Console.ResetColor();
-
-		if (ircLoggingEnabled && logToIRC) {
-			// A failed send is reported with LogPrivate, which never goes to IRC, so an IRC
-			// failure cannot trigger another send.
-			if(Server.Irc.SendMessage(ircLogChannel, msg, out var status) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); }
-			if(Server.Irc.SendMessage(ircLogVerboseChannel, msg, out var status2) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); }
-		}
+		Write(msg, ConsoleColor.White, true, logToIRC);
 	}
 
 	public static void LogVerbose(string msg, string tag, bool logToIRC = true) {
-		if (!VERBOSE_LOG) { return; }
-
-		Console.WriteLine(msg);
-		if (ircLoggingEnabled && logToIRC) {
-			if(Server.Irc.SendMessage(ircLogVerboseChannel, msg, out var status) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); };
-		}
+		LogVerbose(string.IsNullOrEmpty(tag) ? msg : "[" + tag + "] " + msg, logToIRC);
 	}
 
 	public static void LogVerbose(string msg, bool logToIRC = true) {
 		if (!VERBOSE_LOG) { return; }
 
-		Console.WriteLine(msg);
-		if (ircLoggingEnabled && logToIRC) {
-			if(Server.Irc.SendMessage(ircLogVerboseChannel, msg, out var status) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); };
-		}
+		Write(msg, null, false, logToIRC);
 	}
 
 	/// <summary>
@@ -96,27 +108,42 @@
 		// show it.
 		msg = "WARNING: " + msg;
 
-		Console.ForegroundColor = ConsoleColor.Yellow;
-		Console.WriteLine(msg);
-		Console.ResetColor();
-
-		if (ircLoggingEnabled && logToIRC) {
-			if(Server.Irc.SendMessage(ircLogChannel, msg, out var status) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); };
-			if(Server.Irc.SendMessage(ircLogVerboseChannel, msg, out var status2) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); };
-		}
+		Write(msg, ConsoleColor.Yellow, true, logToIRC);
 	}
 
 	public static void LogError(string msg, bool logToIRC = true) {
 		msg = "ERROR: " + msg;
 
-		Console.ForegroundColor = ConsoleColor.Red;
-		Console.WriteLine(msg);
-		Console.ResetColor();
+		Write(msg, ConsoleColor.Red, true, logToIRC);
+	}
+
+	/// <summary>
+	/// Shared by every severity. Writes under the console lock, in the given colour if any, then
+	/// sends to the main channel (when asked) and the detailed channel, in that order.
+	/// </summary>
+	static void Write(string msg, ConsoleColor? colour, bool toMainChannel, bool logToIRC) {
+		lock (consoleLock) {
+			if (colour.HasValue) {
+				Console.ForegroundColor = colour.Value;
+				Console.WriteLine(msg);
+				Console.ResetColor();
+			} else {
+				Console.WriteLine(msg);
+			}
+		}
 
 		if (ircLoggingEnabled && logToIRC) {
-			if(Server.Irc.SendMessage(ircLogChannel, msg, out var status) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); }
-			if(Server.Irc.SendMessage(ircLogVerboseChannel, msg, out var status2) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); }
+			if (toMainChannel) {
+				SendToIRC(ircLogChannel, msg);
+			}
+			SendToIRC(ircLogVerboseChannel, msg);
 		}
+	}
+
+	static void SendToIRC(string channel, string msg) {
+		// A failed send is reported with LogPrivate, which never goes to IRC, so an IRC
+		// failure cannot trigger another send.
+		if(Server.Irc.SendMessage(channel, msg, out var status) == IrcMsgStatus.Error) { LogPrivate(IRC_SEND_FAILED); }
 	}
 
 
